ScoreView lets a designer assign two audio clips in the inspector, changingSound and changedSound, but neither is ever heard: the score counts up in silence whatever is assigned. Make them work. The first should loop for as long as the number is climbing, and the second should play once when the count reaches its target. The loop must never outlast the count, including when the score drops, the view is disabled or game time is paused. Drops and the initial value stay silent, and views with no clips assigned must behave as they do now.

The component exposes changingSound and changedSound as serialized fields, so anyone setting up a score view reasonably expects that filling them in has an effect. It has none. Start finds the label and writes the first value, Update moves the number, and neither of them reads either clip. The names fit the life of a count-up closely, one for the climb and one for the arrival, so the job is to connect them to the moments Update already distinguishes.

Those moments are all in Update. When the target equals the displayed value it returns, when the target is lower it writes the new value at once, and when the target is higher it advances _changingTime and writes a rounded Lerp. The climb is therefore the third branch, and the arrival is the frame in which that branch makes _displayedScore equal to _score. I hang the sounds there and not on SetScore, because SetScore only records values. A sound started from it could play for a drop, or before Start has shown anything.

Take the example of going from 100 to 200 with changeSpeed 1. At 0.5 s the label shows 150, and today that is all that happens. With the new lines the loop starts on the first frame that leaves the number short of 200 and is still running at 150. The label rounds up to 200 at about 0.995 s, and on that frame the loop stops and changedSound plays once. I tie the end to the displayed number and not to the elapsed time, so the sound agrees with what the player sees.

A drop from 200 to 50 takes the second branch. Today it writes 50 immediately, and it still does. The only addition is that a running loop is told to stop. I keep changedSound out of this path because nothing has counted towards the value. The value written in Start is silent for the same reason, so a score set before the view starts appears without any sound.

The equality branch looks as if it needs nothing, but it does. Suppose the label has climbed to 150 on its way to 200 and the target is then set to 150. The next Update sees equal values and returns, and a loop started earlier would play on indefinitely. So that branch stops the loop as well. It does not play the arrival sound, since the number did not climb to its target on that frame.

Pausing is the other way to strand the loop. With a time scale of zero, Update still runs but Time.deltaTime is 0, so the number stands still while a looping clip would drone on. Requiring a positive deltaTime for the loop silences it during the pause and starts it again when time resumes. The label calculation itself stays exactly as it is, so the numbers shown do not depend on the sound.

Disabling the view needs its own handler, because Update stops and nothing else would end the loop if only the component is switched off. OnDisable does that. If the view is enabled again with the count unfinished, Update reaches the rising branch and the loop starts afresh. No extra state about the interruption is needed.

For playback I create one AudioSource in Start, and only when at least one clip is assigned, so a view without clips gains no component and follows the same path as before. Fetching an existing AudioSource from the object is tempting, but it would mean overwriting the clip and loop settings of a source that may serve something else. The new source has playOnAwake off, loops, and holds changingSound, while the arrival sound goes through PlayOneShot, which does not take on the loop setting.

I track the loop with a flag instead of asking the source whether it is playing. A one-shot on the same source can probably make it report that it is playing, and then a new climb beginning while changedSound still rings would not start its loop until that sound had ended. The flag also makes the call safe to repeat every frame without restarting the clip. Because Stop may silence one-shots too, the loop has to be stopped before changedSound is played, and the new lines keep that order.

One consequence deserves mention. A step from 10 to 11 with changeSpeed 1 keeps showing 10 until roughly half a second has passed, so the loop is heard for that half second although the label has not moved yet. That follows from the existing rounding, and I leave it alone. GameScoreHUD and GameResultsView both only call SetScore, so they need no change. Any prefab that already has clips assigned will become audible, and it is worth checking that those clips are suitable.

A test should pin the transitions. A rise starts the loop once, and reaching the target stops it and fires changedSound exactly once. A drop mid-climb, a target equal to the displayed number, a zero time scale and a disabled component each stop the loop without the arrival sound. Re-enabling mid-climb brings the loop back. With only one clip assigned, the other moment passes silently without an exception, and with none assigned no AudioSource is added.

@@ -2,7 +2,8 @@
  * Displays a score that counts up smoothly to each new target and drops at once when the target
  * falls. SetScore only records the target and the start value. Update lerps the shown number
  * toward the target over changeSpeed seconds and writes it through UpdateLabel, which skips
- * unchanged values.
+ * unchanged values. While the number climbs, changingSound loops; changedSound plays once when the
+ * count reaches the target. Drops and the initial value are silent.
  */
 using UnityEngine;
 using Project.Events;
@@ -18,12 +19,19 @@
         private float changeSpeed = 1f;
 
         [SerializeField]
+        [Tooltip("Звук, который повторяется, пока значение растёт")]
         private AudioClip changingSound;
 
         [SerializeField]
+        [Tooltip("Звук при достижении нового значения")]
         private AudioClip changedSound;
 
         private UILabel _label;
+        /// <summary>
+        /// Created in Start, stays null when no clip is assigned.
+        /// </summary>
+        private AudioSource _audioSource;
+        private bool _changingSoundPlaying;
         private int _score;
         private int _prevScore;
         private float _changingTime;
@@ -35,6 +43,14 @@
         private void Start()
         {
             _label = GetComponentInChildren<UILabel>();
+            if (changingSound != null || changedSound != null)
+            {
+                // An own source, so the settings of any other source on the object stay untouched.
+                _audioSource = gameObject.AddComponent<AudioSource>();
+                _audioSource.playOnAwake = false;
+                _audioSource.loop = true;
+                _audioSource.clip = changingSound;
+            }
             UpdateLabel(_score);
         }
 
@@ -47,12 +63,15 @@
 
             if (_score == _displayedScore)
             {
+                // A target set mid-count to the value on screen lands here with the loop running.
+                SetChangingSound(false);
                 return;
             }
 
             if (_score < _displayedScore)
             {
-                // Decreases skip the animation and show the new value at once.
+                // Decreases skip the animation and show the new value at once, without a sound.
+                SetChangingSound(false);
                 UpdateLabel(_score);
                 return;
             }
@@ -63,6 +82,14 @@
                 // Lerp clamps its factor to 1, so the count ends exactly on the target. Example:
                 // from 100 to 200 with changeSpeed 1, the label shows 150 after 0.5 s.
                 UpdateLabel(Mathf.RoundToInt(Mathf.Lerp(_prevScore, _score, _changingTime / changeSpeed)));
+
+                // The number stands still while the game time is paused, so the loop does too.
+                SetChangingSound(_displayedScore != _score && Time.deltaTime > 0f);
+                // Only after the loop has stopped: stopping the source may also cut one-shots.
+                if (_displayedScore == _score && _audioSource != null && changedSound != null)
+                {
+                    _audioSource.PlayOneShot(changedSound);
+                }
                 return;
             }
         }
@@ -84,6 +111,33 @@
             _changingTime = 0f;
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs to end the loop. An unfinished count restarts it once enabled.
+            SetChangingSound(false);
+        }
+
+        /// <summary>
+        /// Starts or stops the looped sound. Safe to call every frame: a running loop goes on.
+        /// </summary>
+        private void SetChangingSound(bool playing)
+        {
+            if (_audioSource == null || _audioSource.clip == null || _changingSoundPlaying == playing)
+            {
+                return;
+            }
+
+            _changingSoundPlaying = playing;
+            if (playing)
+            {
+                _audioSource.Play();
+            }
+            else
+            {
+                _audioSource.Stop();
+            }
+        }
+
         private void UpdateLabel(int value)
         {
             if (_label == null)
